In the player calibration popup, a world node can only be changed by assigning whatever object is currently targeted. To empty the frame node or one of the three point nodes, the user must first have nothing targeted and then press the assign button, which is hard to discover and disturbs the current selection. Let the user empty each world node directly, whatever is targeted, with the label going back to NA. A control for emptying a node should show only when that node is assigned. Popups that have no such controls set up must keep working as they do now.

The popup has two ways to assign a world node. One writes the current target to the single worldNode used for the frame, the other writes it to an entry of worldNodes chosen by index. Both take m_objectManager.CurrentTarget as it stands and then call RefreshCalibrationToolPanel. An empty node is already a normal state: the refresh prints NA for a null worldNode and for each null entry among the first three. What is missing is a direct way to get there.

Today the only route to NA in these handlers is the side effect mentioned in the comment on the frame setter: if nothing is targeted, null is stored. Say slot 1 holds a node named Base and the user is targeting an object named Crane. Pressing assign for slot 1 gives Crane, never NA. To empty the slot the user has to drop the selection first, and a mistaken assignment cannot simply be taken back while work on another object goes on.

I will add a clearing action next to each setter, in the same shape: fetch the tool for m_playerId, leave quietly if there is none, write null, then refresh. The names follow the setters, with a version without arguments for the frame node and an overload taking the slot index, because that is how the popup already separates the two. With the same example, clearing slot 1 stores null whatever CurrentTarget is, the label becomes NA, and Crane stays targeted because nothing touches m_objectManager.

Another possibility is to make the assign handler a toggle that empties the node when the target is already assigned. I prefer not to, since it changes what existing buttons do: pressing assign twice on the same object leaves it assigned now and would empty it then. Clearing the target from inside the popup and reusing the setter would be worse, because it would alter the selection the user is working with. A separate action leaves both setters exactly as they are.

The buttons need to reflect the state as well. A clear button beside a label that says NA does nothing useful, so the refresh will show it only when the matching node is not null. It is the same comparison that picks the label text, so label and button cannot disagree within one refresh. Since the setters and the clearing handlers all end in that refresh, an assignment brings the button up and a clear takes it away with no extra wiring.

The new references must be optional, because popups already laid out in scenes will not have them filled in. The frame button follows the null default of the other serialized buttons, and the per-slot buttons go into a list that starts empty. The refresh loop always runs over three slots, so it checks the list's Count before indexing: with an empty list nothing happens, and with two buttons assigned slots 0 and 1 are handled and slot 2 is skipped. A small helper ignores a null reference, which also covers a list entry left blank in the inspector.

I keep the index handling of the new overload the same as in the setter: p_worldNodeId goes straight into worldNodes, so a wrong index configured on a button fails in the same way for both. The buttons will probably be placed in the preparation sub-panels beside the assign buttons, which then decide whether they appear in simulation; that is a layout matter and the handlers do not check the mode. It is still worth checking how the tool calibrates with a missing node, though a null target can already produce that state today.

A test should start with all three slots assigned and some object targeted, clear slot 1, and expect NA there, names unchanged in slots 0 and 2, and the target untouched. The frame node deserves the same check on its own. Beyond that, I would pin down that assigning again brings the clear button back, that a popup with no clear buttons refreshes without an exception, and that clearing does nothing when no calibration tool is found.

@@ -61,6 +61,11 @@
 		// Buttons and input field
 		[SerializeField] Transform m_calibEnableButton = null;
 		[SerializeField] Transform m_calibDisableButton = null;
+		[SerializeField] Transform m_clearWorldNodeButton = null;
+		/// <summary>
+		/// Optional, one button per slot of worldNodes[0..2]; may be empty or hold fewer entries.
+		/// </summary>
+		[SerializeField] List<Transform> m_clearWorldNodeButtons = new List<Transform>();
 		[SerializeField] UnityEngine.UI.InputField m_calibFile = null;
 		[SerializeField] UnityEngine.UI.Text m_playerIdTxt = null;
 
@@ -164,10 +169,13 @@
 			m_calibFramePrepaPanel.SetActive(ApplicationManager.CurrentMode==ApplicationManager.ApplicationMode.PREPARATION);
 			m_calibFrameSimuPanel.SetActive(ApplicationManager.CurrentMode==ApplicationManager.ApplicationMode.SIMULATION);
 			m_worldNodeName.text = calibTool.worldNode==null ? "NA" : calibTool.worldNode.name;
-			// Shows NA for each empty slot among the first three world nodes; worldNodes needs at
-			// least three entries.
+			SetClearButtonVisible(m_clearWorldNodeButton, calibTool.worldNode!=null);
+			// Shows NA for each empty slot among the first three world nodes, and a clear button
+			// for each filled one; worldNodes needs at least three entries.
 			for (int i =0;i<3;i++)
 			{
+				if (i<m_clearWorldNodeButtons.Count)
+					SetClearButtonVisible(m_clearWorldNodeButtons[i], calibTool.worldNodes[i]!=null);
 				if (calibTool.worldNodes[i] == null)
 				{
 					m_worldNodeNames[i].text = "NA";
@@ -187,6 +195,13 @@
 			m_modelText.text = calibTool?.model!=null ? calibTool.model.name : "";
 		}
 
+		void SetClearButtonVisible(Transform p_button, bool p_visible)
+		{
+			// Clear buttons are optional, so an unassigned one is ignored.
+			if(p_button!=null)
+				p_button.gameObject.SetActive(p_visible);
+		}
+
 		void RefreshCalibrationPointId(int p_id)
 		{
 			// The invariant culture keeps the number format fixed whatever the system locale.
@@ -277,6 +292,18 @@
 		}
 
 		//-----------------------------------------
+		public void OnClearWorldNode()
+		{
+			var calibTool = GetCalibrationTool(m_playerId);
+			if(calibTool==null)
+				return ;
+
+			// Empties the frame node whatever ObjectManager currently targets.
+			calibTool.worldNode = null;
+			RefreshCalibrationToolPanel();
+		}
+
+		//-----------------------------------------
 		public void OnTiltWorldNode()
 		{
 			var calibTool = GetCalibrationTool(m_playerId);
@@ -300,6 +327,18 @@
 		}
 
 		//-----------------------------------------
+		public void OnClearWorldNode(int p_worldNodeId)
+		{
+			var calibTool = GetCalibrationTool(m_playerId);
+			if(calibTool==null)
+				return ;
+
+			// p_worldNodeId indexes worldNodes directly, as when assigning; other slots are kept.
+			calibTool.worldNodes[p_worldNodeId] = null;
+			RefreshCalibrationToolPanel();
+		}
+
+		//-----------------------------------------
 		public void OnTiltWorldNode(int p_worldNodeId)
 		{
 			var calibTool = GetCalibrationTool(m_playerId);
